The transmit-sound validator is harder to read than its few rules deserve. In group mode, the choice of which channel count to report is tangled up with building the result, and the same kind of result is built in two places. The single-channel doorphone warning sits under three nested conditions. Please simplify this so that the group count rule and the doorphone rule can each be read at a glance. This is a tidy-up only: the counts, the warning status and text, and the cases that give no warning must all stay exactly as they are today.

The validator answers two different questions in one method body. When `IsGroupSettings` is true, it works out how many channels to report. Otherwise it decides whether switching transmission on deserves a doorphone warning. Neither rule is complicated, but the present shape hides both. The group branch reads the active count, tests `ObjectToValidate.Value == false`, and then constructs an `ApplyingMultiChannelsValidationResult` in each of two exits. The only thing that differs between those exits is the number passed in, so the duplicated construction obscures the one fact a reader wants: which count belongs to which switch value.

The doorphone part has a similar problem. It asks whether the value is true, then whether `IsDoorphone` has a value, then whether that value is true, each in its own nested block, with a comment wedged between the second and third. All three levels lead to a single outcome, and none of them has an else. That is one condition written as three. C# already has a direct way to say "set and true" for a nullable bool, namely comparing it with `true`, which yields false when the flag is unset. Combined with `&&`, the whole rule fits on one line.

For the group side I move the arithmetic into a small private method, `GetAffectedChannelsCount`, which takes the switch value and returns an int. The group branch then builds its result once. I considered having the helper return the finished validation result instead, but that would leave either two constructions or a mix of counting and wrapping inside the helper. Returning the plain number keeps the counting rule separate from how it is presented. I also considered a shared helper for other validators, since the comment about the doorphone message suggests related classes, but whether their count rules really match still has to be checked, and this tidy-up does not need it.

Working through the example already in the comments, take 20 channels with 8 transmitting. Today a value of false goes into the inner branch and passes 20 - 8, so the result carries 12, while true falls through and passes 8. With the helper, false selects the total minus the active count, again 12, and true selects the active count, again 8. The example is worth keeping, because the mapping is easy to flip by accident when a negative test becomes a positive one. I move it next to the conditional expression, where it explains the rule directly.

For a single channel, consider the value true with `IsDoorphone` set to true: both shapes return the warning with `Strings.Configurator.ConnectionTab.ForDoorphoneIsStatus`. With true and an unset `IsDoorphone`, the present code stops at the `HasValue` test; the new comparison evaluates to false, so it also falls through. With the switch at false, `&&` stops before `IsDoorphone` is consulted, as the outer condition does now. The comment below, which lists false, a camera that is not a doorphone and an unset flag as the ways to get there, therefore remains accurate and needs no rewording.

There are a few details to preserve in the helper. The active count is still fetched first and only once, and the total is still requested only when the value is false, because the conditional operator evaluates just the chosen side. I hold `CameraFeaturesSettings` in a local to keep both calls short, which means it is read once in the false case rather than twice; I expect that to make no difference, as it is probably a plain property. The helper takes a non-nullable bool, so the null check at the top of `GetValidationResult` must keep running before it, and it does.

`SoundSettingsVm` constructs this validator with the connection settings and the camera view model, and that constructor is untouched, so nothing there has to change. A test should pin down both group values using unequal counts such as 12 and 8, since a ten-and-ten split would hide a swapped mapping. For a single channel it should cover true against a doorphone flag of true, false and unset, plus false with a known doorphone, expecting the warning only in the first of those cases.

@@ -22,6 +22,18 @@
             _basicCameraSettingsVm = basicCameraSettingsVm;
         }
 
+        private int GetAffectedChannelsCount(bool transmitSound)
+        {
+            var cameraFeaturesSettings = _channelConnectionSettings.CameraFeaturesSettings;
+            int countOfChannelsWithTransmitSoundActive = cameraFeaturesSettings.GetCountOfChannelsWithTransmitSoundActive();
+
+            // Example: 20 channels, 8 of them transmitting sound; false reports 20 - 8 = 12, and
+            // true reports 8.
+            return transmitSound
+                ? countOfChannelsWithTransmitSoundActive
+                : cameraFeaturesSettings.GetAllChannelsCount() - countOfChannelsWithTransmitSoundActive;
+        }
+
         protected override ValidationResult GetValidationResult()
         {
             if (!ObjectToValidate.HasValue)
@@ -31,31 +43,13 @@
 
             if (_basicCameraSettingsVm.IsGroupSettings)
             {
-                // The active count is read once and used by both branches below.
-                int countOfChannelsWithTransmitSoundActive = _channelConnectionSettings.CameraFeaturesSettings.GetCountOfChannelsWithTransmitSoundActive();
-
-                if (ObjectToValidate.Value == false)
-                {
-                    // Example: 20 channels, 8 of them transmitting sound; false reports 20 - 8 =
-                    // 12, and true reports 8.
-                    return new ApplyingMultiChannelsValidationResult(
-                        _channelConnectionSettings.CameraFeaturesSettings.GetAllChannelsCount() - countOfChannelsWithTransmitSoundActive);
-                }
-
-                return new ApplyingMultiChannelsValidationResult(countOfChannelsWithTransmitSoundActive);
+                return new ApplyingMultiChannelsValidationResult(GetAffectedChannelsCount(ObjectToValidate.Value));
             }
 
-            if (ObjectToValidate.Value)
+            if (ObjectToValidate.Value && _basicCameraSettingsVm.IsDoorphone == true)
             {
-                if (_basicCameraSettingsVm.IsDoorphone.HasValue)
-                {
-                    // Uses the same doorphone warning message as the sound, I/O and proxy
-                    // validators.
-                    if (_basicCameraSettingsVm.IsDoorphone.Value)
-                    {
-                        return new ValidationResult(ValidationStatus.Warning, Strings.Configurator.ConnectionTab.ForDoorphoneIsStatus);
-                    }
-                }
+                // Uses the same doorphone warning message as the sound, I/O and proxy validators.
+                return new ValidationResult(ValidationStatus.Warning, Strings.Configurator.ConnectionTab.ForDoorphoneIsStatus);
             }
 
             // Reached for false, for a camera that is not a doorphone, and for an unset doorphone
